The menu tests check one happy path per screen and leave the other halves of those features untested. Nothing checks that a second Play Now after skipping the tutorial goes straight to game setup. Nothing covers the route where the tutorial is accepted and the player comes back from the help pages. The level carousel's forward wrap is untested, and so are options kept across a fresh visit, the ends of the sliders, and a fresh player's achievement list. Each of these should get its own test. The achievement-row filtering should be written once rather than copied.

Each test in this class drives one menu through a single path. The tutorial prompt is tested for Skip and for Accept, but each test stops as soon as the immediate result appears. After Skip it checks that game setup opened and that `PlayerStats.TutorialPlayed` is 1. After Accept it checks that the scene is `HelpMenu` and that `textPanel1` is listed. The comment in the Skip test says "later visits go straight to game setup", but no test makes a later visit after skipping. The only test that taps Play Now again is the help pages test, and that one reached help through `ButtonHelp`, not through the prompt.

The first new case covers the Skip route. It loads `MainMenu`, waits two seconds, taps Play Now and then Skip, waits a second and taps `MenuButton`. At that point `MainMenuController.CurrentState` should be `MainMenu`, the same as in `BackToMenuKeepsTheChoices`. It then waits two seconds so the buttons slide back in, taps Play Now again and expects `GameSetup` at once. I keep this inside one scene load on purpose. The existing test only shows that Skip sets the value in memory, so I don't want the test to depend on whether Skip also saves it. The in-memory value is what the second Play Now reads.

The second new case covers the Accept route. After `tap TutorialDialogAccepted` and a one-second wait for the page to settle, it taps `ButtonTappedMenu`. The scene should then be `MainMenu`, `TutorialPlayed` should be 1, and a later Play Now should go straight to `GameSetup`. The help pages test already shows that Back from help marks the tutorial as seen. What this case adds is that it holds when help was opened from the prompt. The prompt route is the one a player actually takes on a first play, so this is the path that matters most.

For the level carousel, the existing test checks that Previous from level 0 wraps to 14 and that Locked there names "Marching Solo". The opposite direction is untested. The new case taps Previous once and expects "LevelViewer level 14". From fresh settings, with that level's achievement not earned, it also expects "ButtonPlay button disabled". Then it taps `ButtonTappedNextLevel` and expects "LevelViewer level 0", with Play no longer listed as disabled. Because Previous reaches level 14 straight from level 0, the test needs only two taps instead of fourteen Next taps.

There is a substring trap in these level checks. "LevelViewer level 1" is a substring of "LevelViewer level 14", so a careless assertion could pass for the wrong reason. In my case the strings I look for are "level 14" and "level 0". Neither is a substring of the other, so the check for level 0 cannot be satisfied by a leftover line for level 14.

The options test checks the saved values by reloading `PlayerStats`. It never checks that the menu shows those values when it is opened again. The first test shows that the scene's Start reloads saved settings and pushes the music volume into `AudioMusic`, but it only seeds the music volume by hand. The new case opens Options, slides turn duration to 0.25 and music to 0.4, taps `ToggleShowScores`, and leaves with `MenuButton`, which saves on the way out. It then loads `MainMenu` again and runs one frame. It expects the `AudioMusic` volume to be 0.4 before Options is opened. After opening Options it expects "SliderPlayerTurnDuration slider 0.25 \"15 Seconds\"", "SliderMusic slider 0.40" and "ToggleShowScores toggle 0". The listing prints slider values with two decimals, as in "1.00", so 0.4 should appear as "0.40".

Take the turn duration slider as a concrete example. Today the tests only show 1.00 as "Unlimited" on first open and 0.25 as "15 Seconds" right after sliding. With the new case, a slider left at 0.25 and seen on the next visit must still read 0.25 and "15 Seconds". If the menu showed defaults and ignored the saved settings, the line would read "1.00 \"Unlimited\"" and the test would fail.

The ends of the sliders get their own case. Sliding turn duration to 0.25 and then back to 1 should give the "Unlimited" label again. That shows the label is recomputed in both directions and was not set once on open. Sliding music to 0 should list "SliderMusic slider 0.00" and set the `AudioMusic` volume to exactly 0. After `MenuButton`, I set `PlayerStats.MusicVolume` to -1 and call `Load`. The value should come back as 0, which proves that 0 was actually saved. I don't assert the turn limit value for unlimited, because nothing in these tests tells me how unlimited is stored. I only assert the label.

The achievements test covers only the case with `WatchedAIGame` set, where "Hands Off" is the one open row. A new player has nothing unlocked, and that case isn't tested. The new case loads the menu with empty settings, opens Achievements and expects 14 rows, each ending in " locked". It also expects the exact row "achievement \"Hands Off\" \"Watch a 4 player computer game.\" locked" to be present, which ties the open row in the other test to the flag that set it. I use `Assert.All` from xunit, so each row is checked separately. That is clearer than comparing a filtered array against an empty one.

This makes three places that pick achievement rows out of a listing: the two in the existing test and one in the new test. All of them use `Split('\n')` with `StartsWith(...)`, the first two through `Where` and the reopen check through `Count`. I want that written once. A small static helper next to `Obj` will take the listing and a prefix and return the matching lines as an array, in listing order. It keeps the same split on '\n' and the same `StartsWith`, so the existing assertions see exactly the rows they see today.

With the helper, the existing achievements test changes only in how it collects rows. It still checks 14 rows, the first starting with Guppy's name and "Win 5 games", the last starting with "Marching Solo", and the exact single unlocked row. The reopen check still asserts 14 rows, now through the helper's `Length` instead of `Count`. No assertion is dropped or loosened.

I considered folding the new checks into the existing tests, for example by appending a second Play Now to the Skip test. That would make a failure harder to trace. Each existing test name promises one path, and the new paths are separate behaviour. Separate facts also keep each test starting from the base class's fresh world and empty settings, which the fresh-achievements case and the first-visit prompt both rely on.

Timing follows the existing rules in the file. I wait two seconds before tapping a main-menu button so the sliding buttons have arrived, and one second after page turns and dialog changes before `show`. State assertions come straight after a tap, as the current tests do for Play Now and `MenuButton`. I add nothing to the base class. Apart from the new helper and `Assert.All`, everything used here, including `Run`, `Obj`, `Engine`, `PlayerStats`, `MainMenuController` and `OpenGameSetup`, is already used in the same way elsewhere in the class.

Every new test ends with `AssertNoErrors()`, as the others do, so a menu path that reaches the right state but logs an error still fails. Taken together, the new cases cover both exits from the tutorial prompt, both wrap directions of the carousel, persistence as a player sees it, the slider extremes, and the zero-progress achievement list.

@@ -23,6 +23,15 @@
 		return Engine.SceneObjects.First(o => o.name == name);
 	}
 
+	/// <summary>
+	/// The lines of a printed listing that start with the prefix, in listing order. Repeated
+	/// entries such as achievement rows are picked out and counted this way.
+	/// </summary>
+	static string[] Lines(string listing, string prefix)
+	{
+		return listing.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+	}
+
 	[Fact]
 	public void StartOpensMainMenuWithSettingsLoadedAndButtonsSlidingIn()
 	{
@@ -69,12 +78,43 @@
 	}
 
 	[Fact]
+	public void PlayNowAfterSkippingGoesStraightToGameSetup()
+	{
+		Engine.LoadScene("MainMenu");
+		Run("wait 2", "tap ButtonPlayNow", "tap TutorialDialogSkipped", "wait 1", "tap MenuButton");
+		Assert.Equal(MainMenuController.MenuStates.MainMenu, MainMenuController.CurrentState);
+
+		// Skip has recorded the tutorial as seen, so once the buttons have slid back in, a second
+		// Play Now opens game setup without the prompt.
+		Run("wait 2", "tap ButtonPlayNow");
+		Assert.Equal(MainMenuController.MenuStates.GameSetup, MainMenuController.CurrentState);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void TutorialPromptAcceptOpensHelpPages()
 	{
 		Engine.LoadScene("MainMenu");
 		Run("wait 2", "tap ButtonPlayNow", "tap TutorialDialogAccepted");
 		Assert.Equal("HelpMenu", Engine.SceneName);
 		Assert.Contains("textPanel1", Run("wait 1", "show"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AcceptedTutorialThenBackMarksItSeen()
+	{
+		Engine.LoadScene("MainMenu");
+		Run("wait 2", "tap ButtonPlayNow", "tap TutorialDialogAccepted", "wait 1");
+		Assert.Equal("HelpMenu", Engine.SceneName);
+
+		// Back from help pages reached through the prompt marks the tutorial as seen too, so the
+		// next Play Now does not ask again.
+		Run("tap ButtonTappedMenu");
+		Assert.Equal("MainMenu", Engine.SceneName);
+		Assert.Equal(1, PlayerStats.TutorialPlayed);
+		Run("wait 2", "tap ButtonPlayNow");
+		Assert.Equal(MainMenuController.MenuStates.GameSetup, MainMenuController.CurrentState);
 		AssertNoErrors();
 	}
 
@@ -174,6 +214,22 @@
 	}
 
 	[Fact]
+	public void NextFromTheLastLevelWrapsRoundToTheFirst()
+	{
+		OpenGameSetup();
+		// Previous from level 0 reaches the locked level 14, so Play is disabled there. Next from
+		// level 14 is the other end of the wrap and returns to the open level 0.
+		string last = Run("tap ButtonTappedPreviousLevel", "wait 1", "show");
+		Assert.Contains("LevelViewer level 14", last);
+		Assert.Contains("ButtonPlay button disabled", last);
+
+		string first = Run("tap ButtonTappedNextLevel", "wait 1", "show");
+		Assert.Contains("LevelViewer level 0", first);
+		Assert.DoesNotContain("ButtonPlay button disabled", first);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void BackToMenuKeepsTheChoices()
 	{
 		// The chosen seat, difficulty and level survive a fresh load of MainMenu. Play stays
@@ -229,6 +285,43 @@
 	}
 
 	[Fact]
+	public void SavedOptionsAreShownOnTheNextVisit()
+	{
+		Engine.LoadScene("MainMenu");
+		Run("wait 2", "tap ButtonOptions", "slide SliderPlayerTurnDuration 0.25", "slide SliderMusic 0.4", "tap ToggleShowScores", "tap MenuButton");
+
+		// A fresh load reads the settings saved on the way out: the music plays at the saved
+		// volume before Options is opened, and the controls open where they were left.
+		Engine.LoadScene("MainMenu");
+		Engine.Frame();
+		Assert.Equal(0.4f, Obj("AudioMusic").audio.volume);
+		string shown = Run("wait 2", "tap ButtonOptions", "show");
+		Assert.Contains("SliderPlayerTurnDuration slider 0.25 \"15 Seconds\"", shown);
+		Assert.Contains("SliderMusic slider 0.40", shown);
+		Assert.Contains("ToggleShowScores toggle 0", shown);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SlidersAtTheirEndsGiveUnlimitedTimeAndSilentMusic()
+	{
+		Engine.LoadScene("MainMenu");
+		// Sliding the turn duration away and back to the top brings the "Unlimited" label back,
+		// and music at the bottom silences the audio source at once.
+		string ends = Run("wait 2", "tap ButtonOptions", "slide SliderPlayerTurnDuration 0.25", "slide SliderPlayerTurnDuration 1", "slide SliderMusic 0", "show");
+		Assert.Contains("SliderPlayerTurnDuration slider 1.00 \"Unlimited\"", ends);
+		Assert.Contains("SliderMusic slider 0.00", ends);
+		Assert.Equal(0f, Obj("AudioMusic").audio.volume);
+
+		// The -1 placeholder is overwritten by Load, proving that a volume of 0 was saved.
+		Run("tap MenuButton");
+		PlayerStats.MusicVolume = -1f;
+		PlayerStats.Load();
+		Assert.Equal(0f, PlayerStats.MusicVolume);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AchievementsListShowsEveryAchievementLockedOrUnlocked()
 	{
 		PlayerStats.WatchedAIGame = 1;
@@ -236,14 +329,27 @@
 		Engine.LoadScene("MainMenu");
 		// Only listing lines starting with "achievement " are counted. With WatchedAIGame set,
 		// Hands Off is the only row not ending in " locked".
-		string[] rows = Run("wait 2", "tap ButtonAchievements", "wait 1", "show").Split('\n').Where(l => l.StartsWith("achievement ")).ToArray();
+		string[] rows = Lines(Run("wait 2", "tap ButtonAchievements", "wait 1", "show"), "achievement ");
 		Assert.Equal(14, rows.Length);
 		Assert.StartsWith("achievement \"Guppy\" \"Win 5 games", rows[0]);
 		Assert.StartsWith("achievement \"Marching Solo\"", rows[13]);
 		Assert.Equal(new[] { "achievement \"Hands Off\" \"Watch a 4 player computer game.\"" }, rows.Where(r => !r.EndsWith(" locked")));
 
 		// Leaving and reopening the list still gives 14 rows, not a second set added to the first.
-		Assert.Equal(14, Run("tap MenuButton", "tap ButtonAchievements", "wait 1", "show").Split('\n').Count(l => l.StartsWith("achievement ")));
+		Assert.Equal(14, Lines(Run("tap MenuButton", "tap ButtonAchievements", "wait 1", "show"), "achievement ").Length);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AchievementsAreAllLockedOnAFreshStart()
+	{
+		Engine.LoadScene("MainMenu");
+		// With empty settings nothing has been earned, so all 14 rows end in " locked", Hands
+		// Off included.
+		string[] rows = Lines(Run("wait 2", "tap ButtonAchievements", "wait 1", "show"), "achievement ");
+		Assert.Equal(14, rows.Length);
+		Assert.All(rows, r => Assert.EndsWith(" locked", r));
+		Assert.Contains("achievement \"Hands Off\" \"Watch a 4 player computer game.\" locked", rows);
 		AssertNoErrors();
 	}
 
